The battle tests can only ask the recorder for totals: how many cells were painted in a colour, and the raw lists of repaints and task changes. Tests cannot easily ask what happened to one warrior or one cell. Battle also forgets where it placed each warrior, so a test cannot point at a warrior's own code afterwards. Tests should be able to find where each warrior in a battle was started, what colour a given cell ended up, and how a warrior's task count changed, without rebuilding this from the raw lists every time.

Today Recorder keeps three plain lists and three counters: every Repaint as an address/colour pair, every TaskChange as a warrior/increment pair, the errors, and counts of Started, Finished and Cycle. The only question it answers is Painted(color), which counts all repaints in one colour. EngineTest.Battle calls Separate, loads each warrior with Load, asserts the result is Normal, and calls engine.Start. Whatever the Loader reported about placement goes into the repaint list with nothing marking it.

That is enough for a test that only checks the recorder saw something in a warrior's colour. It is thin for tests that ask about one warrior. To check that a dying warrior lost its last task, or that a cell was last painted by the winner, a test has to filter taskChanges or scan repaints backwards by hand. Each test would write that loop its own way. Placement is also lost: LoadAt already reads the Loader's last repaint to learn where a warrior's first task went, but Battle uses Load and throws that away.

I want three things: the start of each warrior in a battle, the last colour painted at an address, and the net task change of one warrior. The first belongs in EngineTest, because only the helper knows the order it loaded the warriors. The other two belong on Recorder next to Painted, because they are questions about what it recorded.

For the starts, Battle can call LoadAt instead of Load. LoadAt asserts Engine.ErrorState.Normal exactly as Battle does now, so a failed load still fails the test at the same assertion. It then returns the key of the last repaint, and Battle adds it to a protected starts list in load order. I considered keeping Load and reading the last repaint inline, but that repeats LoadAt. This relies on the Loader always repainting. That is probably true for the warriors the battle tests load, since the loader tests already read a position after loading jmp 0 this way. I name the list starts, not positions, because for a warrior whose first task is not its first line the last repaint marks the task, not the base. The field is initialised where it is declared. xUnit builds a fresh test class for every test, so no list carries over between tests.

LastPainted(address) returns the colour of the last repaint whose key equals the address, or null if that address was never repainted. I use Color? instead of a sentinel colour, because any colour could legitimately be a warrior's. FindLastIndex gives the latest entry directly. Tasks(warrior) adds one for every increment and subtracts one for every decrement recorded for that warrior. Whether the Loader itself reports a task for each warrior has still to be checked. So I document the result as the net change the recorder saw, not as the live task count, and tests should compare it against what they know the engine reports.

An example: Battle(100, " jmp 0\n", " jmp 0\n") places warriors at 0 and separation + 1. Today a test cannot find 0 and 101 without recomputing them from the separation. With the change, starts holds [0, 101] after the battle, and LastPainted(101) gives the colour last painted on the second warrior's cell. For Battle(100, " spl 0\n jmp -1\n", " jmp 0\n"), Tasks(0) sums the increments the splitting warrior's spl produces against its decrements. A test can assert that it grows while Tasks(1) stays where the loader left it. LastPainted on an address nothing touched returns null, not a default black that could be mistaken for a warrior.

Nothing existing changes behaviour. Painted, the lists and the counters are untouched. Load, LoadAt, Separate and Assemble keep their signatures. Battle keeps its signature and its assertion, and only remembers more. The Recorder summary and the Battle summary both need to mention the new answers, so their comments stay true. Tests worth writing on top of this are that starts matches 0, separation + 1, ... for fixed placement, that LastPainted returns null for a cell never repainted, and that a warrior that only executes dat shows a net task loss.

@@ -10,7 +10,8 @@
 namespace CorWX
 {
     /// <summary>
-    /// Records every call the engine makes to its host.
+    /// Records every call the engine makes to its host, and answers questions about one cell
+    /// or one warrior from that record.
     /// </summary>
     public class Recorder : EngineInterface
     {
@@ -34,6 +35,27 @@
         {
             return (repaints.FindAll(repaint => repaint.Value.Equals(color)).Count);
         }
+
+        /// <summary>
+        /// The colour last painted at an address, or null if it was never repainted.
+        /// </summary>
+        public Color? LastPainted(int address)
+        {
+            int index = repaints.FindLastIndex(repaint => repaint.Key == address);
+            return (index < 0 ? (Color?)null : repaints[index].Value);
+        }
+
+        /// <summary>
+        /// The net change in a warrior's task count as recorded: increments less decrements.
+        /// </summary>
+        public int Tasks(byte warrior)
+        {
+            int tasks = 0;
+            foreach (KeyValuePair<byte, bool> change in taskChanges)
+                if (change.Key == warrior)
+                    tasks += change.Value ? 1 : -1;
+            return (tasks);
+        }
     }
 
     /// <summary>
@@ -44,6 +66,11 @@
     {
         protected Engine engine;
         protected Recorder recorder;
+
+        /// <summary>
+        /// Where Battle placed each warrior's first task, in load order.
+        /// </summary>
+        protected List<int> starts = new List<int>();
 
         protected EngineTest()
         {
@@ -84,13 +111,14 @@
         }
 
         /// <summary>
-        /// Places the warriors at 0, separation + 1, ... and runs the battle on this thread.
+        /// Places the warriors at 0, separation + 1, ..., remembers each first task in starts
+        /// and runs the battle on this thread.
         /// </summary>
         protected void Battle(int separation, params string[] warriors)
         {
             Separate(separation);
             foreach (string warrior in warriors)
-                Assert.Equal(Engine.ErrorState.Normal, Load(warrior));
+                starts.Add(LoadAt(warrior));
             engine.Start();
         }
 
